When FaultDetect goes negative, the FAULT lamp turns red but never says which code arrived. Once the value returns to zero or above, nothing shows that a fault happened at all. An operator who looks a minute late cannot tell a connection error from a drop-level fault, or learn that either occurred.

Hovering over the FAULT lamp should show the recent faults, newest first: name, number, when each began, and when it ended or that it is still active. Repeated assignments of one code must not flood the list, and its length must stay bounded. Lamp colours, layout and existing properties stay as they are.

FaultDetect carries more information than the control displays. The setter stores the integer and then asks only whether it is below zero; if so, bFalut turns red. The enum gives five distinct negative codes names, yet all five produce the same red label. The distinction reaches this control and is lost in the last step before the operator.

The second loss is over time. The backing field holds one value, so the next assignment overwrites it. Take the sequence 0, -1100, 0. Today the lamp is dark, then red, then dark again, and getFaultDetect ends at 0. Nothing in the control remembers that -1100 was ever there. A brief fault is visible only to someone looking at the right moment.

So I need two things: a readable identity for the code, and a short memory of what has been set. Both belong in this control, because every code passes through its setter and the enum with the names is nested here. Asking each caller to keep its own list would duplicate the work, and the lamp would still say nothing.

For the display I prefer a tooltip on the FAULT lamp over changing the label's text or adding a row under the lamps. The label is public and sits among its three neighbours, so a long enum name would not fit comfortably, and other code may touch that label directly. An extra row would change the control's size and disturb whatever form hosts it. A tooltip takes no space, and the lamp still signals at a glance exactly as before.

For names I use the enum members as they are written instead of inventing friendlier sentences. With -1100 the entry starts with FAULT_DROPLEVEL (-1100), which someone can search for directly. The setter accepts any integer, though, so an unlisted negative value such as -7 also turns the lamp red today. It must not vanish from the history or throw, so it appears as UNKNOWN (-7). The number is always printed, which keeps even an unnamed code useful.

The memory is a list of records, newest first, each with its code, the time it was raised and the time it was cleared. A missing clear time means the fault is still active. For the sequence 0, -1100, 0 the list stays empty on the first assignment, gains one active record on the second, and has that record closed on the third. The lamp goes dark as it does now, but hovering still shows FAULT_DROPLEVEL with its start and end.

Callers probably assign the property on every poll rather than only on change. If -1100 arrives a hundred times in a row, that is one fault, so an active record with the same code makes the recording step return early. Zero and positive values never create a record; they only close an active one. That follows the sign rule the setter already applies, so lamp and history agree about what counts as a fault.

A direct move from one code to another needs care. With -1000 followed immediately by -1100, the lamp stays red throughout, and today nothing marks the change. In the new logic the connection record is closed at the moment the drop-level record opens, so the tooltip shows two entries and only the newer one is active. At most one record can be active, because the property holds one value.

A level hovering around a threshold could alternate between -1100 and 0 many times and push every other entry out of a bounded list. When the newest record is closed and the same code returns, I reopen that record, update its raise time and increment a count. The line then also says how many times the code has come and when it first did, so merging does not disguise two separate occurrences as one long fault. If a different code came in between, a fresh record is made, which preserves the order of events.

The list is capped at eight records, and the oldest falls off when a ninth goes in. That is enough to reconstruct a bad stretch while the tooltip stays readable, and a control that lives as long as its form does not grow without limit. The timestamps include month and day as well as the time, since the panel may run overnight. I also lengthen the time the tooltip stays open to twenty seconds, because several lines take longer to read than a single hint.

Threading shapes where the tooltip is updated. Fault values may well come from a worker thread, and setting a label's BackColor from there probably gets through today. Calling into a ToolTip from the setter could be less forgiving, because it owns a native window. So the setter only touches the list under a lock, and the text is built when the mouse enters bFalut, which happens on the UI thread. The cost is that a tooltip already open does not change until the pointer leaves and returns, which I accept for a history view.

The constructor also fills the tooltip once, so the lamp is registered from the beginning and says that no fault has been recorded. The tooltip's title is read from the group box caption at the same point as the text. A caption changed later through ChamberName is therefore picked up on the next hover, which helps when several of these boxes sit side by side.

The components field is null today and becomes a real container, because the ToolTip has to be owned and released by something. The Dispose override that follows the constructor probably releases components when it is set, which is the usual pattern; I should confirm that before relying on it. The class comment and the two summaries about FaultDetect also need to mention the history, since the property no longer affects only a colour.

Tests should pin down the recording rules more than the drawing. Assigning -1100 twice gives one entry marked active; following it with 0 gives one entry with an end time. The sequence -1000, -1100 gives two entries, newest first, with only the first active. The sequence -1100, 0, -1100 gives one entry counted twice. Nine different negative codes leave eight, without the earliest, and -7 is shown as unknown. Reading FaultDetect must still return the last value assigned in every case, and bFalut must still be red exactly when that value is negative.

@@ -2,8 +2,12 @@
  * A WinForms user control that shows four status lamps (START, EPD, FAULT, STATE) inside a
  * captioned DevExpress group box. Each public property stores its value in a backing field and
  * recolors one label, bright when active and a dark shade of the same hue otherwise. Callers drive
- * the display only by setting ChamberName and these properties.
+ * the display only by setting ChamberName and these properties. FaultDetect also feeds a short
+ * history of fault codes, which appears as a tooltip on the FAULT lamp.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +18,7 @@
     {
         /// <summary>
         /// All codes are negative, so passing any of them to FaultDetect lights the FAULT lamp.
+        /// The member names are shown to the operator in the FAULT tooltip.
         /// </summary>
         public enum SMB_ERRORCODE
         {
@@ -24,6 +29,34 @@
 
             FAULT_DROPLEVEL = -1100,
         };
+
+        /// <summary>
+        /// One entry of the fault history. Cleared is null while the code is still set.
+        /// </summary>
+        private class FaultRecord
+        {
+            public readonly int Code;
+            public readonly DateTime FirstRaised;
+            public DateTime Raised;
+            public DateTime? Cleared;
+            public int Count;
+
+            public FaultRecord(int code, DateTime raised)
+            {
+                Code = code;
+                FirstRaised = raised;
+                Raised = raised;
+                Count = 1;
+            }
+        }
+
+        private const int MaxFaultHistory = 8;
+        private const string FaultTimeFormat = "MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Newest first. Lock it for every access, FaultDetect may be set outside the UI thread.
+        /// </summary>
+        private readonly List<FaultRecord> faultHistory = new List<FaultRecord>();
 
         private DevExpress.XtraEditors.GroupControl StateBox;
         public System.Windows.Forms.Label bStateEPD;
@@ -66,13 +99,14 @@
         private int getFaultDetect;
         /// <summary>
         /// Only the sign matters: -1100 turns FAULT red, while 0 or any positive value sets it back
-        /// to dark red (40,0,0).
+        /// to dark red (40,0,0). Each change is also noted in the history behind the FAULT tooltip.
         /// </summary>
         public int FaultDetect
         {
             get { return getFaultDetect; }
             set {
                 getFaultDetect = value;
+                RecordFault(value);
                 if (value < 0)
                     this.bFalut.BackColor = System.Drawing.Color.Red;
                 else
@@ -94,9 +128,93 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip faultTip;
 
         public ProcessState()
-        { InitializeComponent(); }
+        {
+            InitializeComponent();
+            UpdateFaultTip();
+        }
+
+        /// <summary>
+        /// Closes the active entry when the code changes and opens one for a new negative code.
+        /// A code that returns with no other fault in between reopens its entry and is counted.
+        /// </summary>
+        private void RecordFault(int code)
+        {
+            DateTime now = DateTime.Now;
+            lock (faultHistory)
+            {
+                FaultRecord last = faultHistory.Count > 0 ? faultHistory[0] : null;
+                if (last != null && last.Cleared == null)
+                {
+                    if (last.Code == code)
+                        return;
+                    last.Cleared = now;
+                }
+
+                if (code >= 0)
+                    return;
+
+                if (last != null && last.Code == code)
+                {
+                    last.Raised = now;
+                    last.Cleared = null;
+                    last.Count++;
+                    return;
+                }
+
+                faultHistory.Insert(0, new FaultRecord(code, now));
+                if (faultHistory.Count > MaxFaultHistory)
+                    faultHistory.RemoveAt(MaxFaultHistory);
+            }
+        }
+
+        private static string FaultName(int code)
+        {
+            if (Enum.IsDefined(typeof(SMB_ERRORCODE), code))
+                return ((SMB_ERRORCODE)code).ToString();
+            return "UNKNOWN";
+        }
+
+        private string BuildFaultText()
+        {
+            lock (faultHistory)
+            {
+                if (faultHistory.Count == 0)
+                    return "No fault recorded";
+
+                StringBuilder text = new StringBuilder();
+                foreach (FaultRecord fault in faultHistory)
+                {
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(FaultName(fault.Code)).Append(" (").Append(fault.Code).Append(")  ");
+                    text.Append(fault.Raised.ToString(FaultTimeFormat)).Append(" - ");
+                    text.Append(fault.Cleared.HasValue ? fault.Cleared.Value.ToString(FaultTimeFormat) : "active");
+                    if (fault.Count > 1)
+                    {
+                        text.Append("  (").Append(fault.Count).Append(" times since ");
+                        text.Append(fault.FirstRaised.ToString(FaultTimeFormat)).Append(")");
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Call on the UI thread only; the FaultDetect setter must not touch the tooltip itself.
+        /// </summary>
+        private void UpdateFaultTip()
+        {
+            this.faultTip.ToolTipTitle = this.StateBox.Text;
+            this.faultTip.SetToolTip(this.bFalut, BuildFaultText());
+        }
+
+        private void bFalut_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateFaultTip();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +231,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.faultTip = new System.Windows.Forms.ToolTip(this.components);
             this.StateBox = new DevExpress.XtraEditors.GroupControl();
             this.bState = new System.Windows.Forms.Label();
             this.bFalut = new System.Windows.Forms.Label();
@@ -121,6 +241,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.StateBox)).BeginInit();
             this.StateBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // faultTip
+            // 
+            this.faultTip.AutoPopDelay = 20000;
             // 
             // StateBox
             // 
@@ -163,6 +287,7 @@
             this.bFalut.TabIndex = 15;
             this.bFalut.Text = "FAULT";
             this.bFalut.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.bFalut.MouseEnter += new System.EventHandler(this.bFalut_MouseEnter);
             // 
             // bStateEPD
             //
